A report set has to read back the way it was last changed, and today it can fail to. After a member is deleted, lookups on the same ReportSetUtility still find it. A rejected insert leaves its row in the cache, and a row inserted when the SELECT yields no columns breaks the next lookup. GetRow repeats a set once for every matching member, and GetMambers cuts large page ids down to int. There is also no way to point an existing member at a new page and drawing in one step. Please fix all of this without affecting tables or rows that callers already hold.

ReportSetUtility answers lookups from `_tbl`, a copy of the whole table, while its writes go to the database. That only works if every write leaves the two in agreement. At present each write path handles the cache differently, and the lookups have two faults of their own.

Deletion is the plainest case. `DeleteReportSetRow` executes its SQL and returns true, and `_tbl` is never touched. Suppose set 3 has members at pIndex 1, 2 and 3, and the member at 2 is deleted. If `GetRow` is then asked for the drawing at pIndex 1, it still returns three rows, one of which no longer exists in the database. With the cache renewed after the DELETE, the same call returns two.

Insertion goes wrong in the other direction. `AddNewRow` assigns the loaded table to `_tbl`, adds the new row to it and only then calls `Update`. If the database refuses the row, for instance because the Number and pIndex pair is already taken, the exception leaves a row in the cache that was never stored. A caller that catches the exception and carries on then looks up a phantom member. I want the work done on a local table that becomes the cache only after `Update` has come back.

The same method has a quieter problem in the branch that builds columns by hand when the SELECT yields none. It declares Number, PageNodeId and pIndex as int, yet `GetRow` reads them with `Field<long>`. That accessor unboxes the stored value and does not convert it, so an int cell throws InvalidCastException. Declaring the three columns as long matches what the reader expects. The int arguments of `AddNewRow` still fit, because a DataTable converts values to the column type when they are added.

There is also a missing operation. When the editor replaces a drawing, the program deletes the member and later adds it again with the same number and index, giving the new page and handle. In between, the set is one member short, and if the second half fails, the member is gone. The key does not change in that operation, only the link it carries, so a single UPDATE is the natural form. I add `UpdateReportSetRow` for it. Moving the editor over to it is a separate step, and the existing pair of calls keeps working.

For keeping the cache right after a delete, the tempting route is to find the row in `_tbl` and remove it there. I reject that because `GetTable` hands out the cache object itself. The tree manager takes that table and also deletes members through the same utility. If it is still walking the rows at that moment, removing one would invalidate its enumeration, and a `DataRow` obtained earlier from `GetRow` would become detached and unreadable. Calling `GetTable` again builds a new table and leaves the old one alone.

The price is one full SELECT per deletion, so removing ten members reads the table ten times. I expect this table to stay small, since it has one row per drawing in a set, and `AddNewRow` already does a full read on every insert. Deferring the reload until the next lookup would save some reads, but `GetRow` takes no connection, and holding on to one inside the object would tie it to a lifetime it does not control.

For the repointing I use SQL through `conn.Execute`, as the delete does. Changing a cell and passing the table to the adapter's `Update` would look tidier, but the only thing this code relies on that call for is inserting, and I would have to check that it handles modified rows too. The handle is text, so it goes in quotes, with any single quote inside it doubled so that the stored value is exactly what was passed.

The new method should say whether there was a member to repoint. An UPDATE on a missing key changes nothing and raises nothing, so I reload afterwards and look for the Number and pIndex pair in the fresh cache. With set 3 as above, pointing index 2 at page 20 and handle "3B1" returns true, and `GetRow("3B1", 20)` then finds the whole set. Asking for index 9 returns false and stores nothing. That takes one read, where checking first and reloading afterwards would take two. The search walks the rows and avoids a filter string, which would fail to resolve its column names on a table that came back without columns.

Then the lookups. `GetRow` appends the entire set for each row that matches page and handle. Only Number and pIndex have to be unique, so two members of a set may share a drawing. If members 1 and 2 of set 3 both carry page 14 and handle "2A7", the present code returns six rows for a set of three, and `GetMambers` turns those into as many as six records. Remembering which Numbers have already been taken gives three. Sets keep the order of their first match, and a drawing that belongs to two different sets still yields both.

`GetMambers` has a narrower flaw: it casts its long page id to int before calling `GetRow`, which takes a long anyway. In the default unchecked context an id of 4294967301 becomes 5, so the members returned would be those of page 5. The cast gains nothing, and the new method accepts a long page id, so members linked to such a page have to be findable. Ids within int range give the same result with or without it.

Existing signatures stay as they are, and `DeleteReportSetRow` still returns true once its work is done. A caller that changes the table it got from `GetTable` will notice one difference. Those changes now stop being visible to `GetRow` after a delete, as already happens after an insert. The comments that describe the cache have to say so, because they currently describe the delete as leaving it stale.

One thing remains for a caller to know: a failed insert now leaves the previous cache in place, so it does not pick up rows that another connection stored in the meantime. I prefer that to a half-valid table, and `GetTable` is there for anyone who wants a fresh read.

Tests should run against a scratch project database and a single utility object. They should pin that a deleted member is gone from the next `GetRow` while a table fetched beforehand still has its rows, that an insert with a taken key throws and leaves lookups unchanged, and that the first insert into an empty table can be looked up straight away. They should also cover the shared-drawing set coming back once, and repointing for both an existing and a missing member, including a check that the other members of the set are untouched.

@@ -2,8 +2,9 @@
  * Maintains the DWG_ReportSet table of the project database. Each row links a set Number and a
  * pIndex position, which together form the primary key, to a page node id and a drawing handle.
  * The constructor creates the table if it is missing and loads all rows into the cached _tbl.
- * GetRow and GetMambers search only that cache. AddNewRow reloads the cache before inserting,
- * while DeleteReportSetRow runs SQL directly without refreshing it.
+ * GetRow and GetMambers search only that cache. AddNewRow, UpdateReportSetRow and
+ * DeleteReportSetRow replace it once the database has taken the change, so lookups on the same
+ * object always follow its writes.
  */
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.SQLite;
@@ -16,7 +17,9 @@
     {
         #region 定数
         /// <summary>
-        /// Cache of the last full SELECT; GetTable and AddNewRow replace it.
+        /// Cache of the table as of the last read or write through this object. Writes put a new
+        /// DataTable here and never change the present one, because GetTable and GetRow hand out
+        /// the table and its rows to callers.
         /// </summary>
         private System.Data.DataTable _tbl = new System.Data.DataTable();
 
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// Refreshes the cache from the database and returns the cache object itself, so changes
-        /// made by the caller are seen by later GetRow calls.
+        /// made by the caller are seen by later GetRow calls, until the next write through this
+        /// object replaces the cache.
         /// </summary>
         public DataTable GetTable(DBConnection conn)
         {
@@ -96,38 +100,50 @@
             return Result;
         }
 
+        /// <summary>
+        /// Inserts one member and makes the table that holds it the new cache. When the database
+        /// refuses the row, for example because Number and pIndex are already taken, the exception
+        /// leaves the cache as it was.
+        /// </summary>
         public void AddNewRow(DBConnection conn, int number, int pageNodeId, string handle, int pindex)
         {
             using (DBConnectionAdapter sqlAdapter = new DBConnectionAdapter(conn))
             {
-                _tbl = sqlAdapter.Execute(allSelect);
+                DataTable newTbl = sqlAdapter.Execute(allSelect);
 
                 // When the SELECT yields no columns, the schema is built by hand in table order,
                 // so the positional Rows.Add below matches Number, PageNodeId, Handle and pIndex.
-                if (_tbl.Columns.Count == 0)
-                {
-                    _tbl.Columns.Add($"{ProjectDBDef.DWG_ReportSet.Number}", typeof(int));
-                    _tbl.Columns.Add($"{ProjectDBDef.DWG_ReportSet.PageNodeId}", typeof(int));
-                    _tbl.Columns.Add($"{ProjectDBDef.DWG_ReportSet.Handle}", typeof(string));
-                    _tbl.Columns.Add($"{ProjectDBDef.DWG_ReportSet.pIndex}", typeof(int));
-                }
-
-                _tbl.Rows.Add(number, pageNodeId, handle, pindex);
+                // Integer columns are long, as GetRow reads them.
+                if (newTbl.Columns.Count == 0)
+                {
+                    newTbl.Columns.Add($"{ProjectDBDef.DWG_ReportSet.Number}", typeof(long));
+                    newTbl.Columns.Add($"{ProjectDBDef.DWG_ReportSet.PageNodeId}", typeof(long));
+                    newTbl.Columns.Add($"{ProjectDBDef.DWG_ReportSet.Handle}", typeof(string));
+                    newTbl.Columns.Add($"{ProjectDBDef.DWG_ReportSet.pIndex}", typeof(long));
+                }
+
+                newTbl.Rows.Add(number, pageNodeId, handle, pindex);
 
                 // The added row is sent to the database through the same adapter that loaded the
                 // table.
-                sqlAdapter.Update(_tbl);
+                sqlAdapter.Update(newTbl);
+
+                // Only a row that the database has accepted may reach the cache.
+                _tbl = newTbl;
             }
         }
 
         /// <summary>
         /// Finds cached rows that match both page id and handle, then adds every row sharing each
-        /// match's Number, so whole sets are returned. A set matched by several rows is added once
-        /// per match. Integer columns are read as long.
+        /// match's Number, so whole sets are returned. Each set is returned once, even when several
+        /// of its members match. Integer columns are read as long.
         /// </summary>
         public List<DataRow> GetRow(string handle, long pageId)
         {
             List<DataRow> Row = new List<DataRow>();
+
+            // Numbers of the sets that are already in Row.
+            HashSet<long> TakenNumbers = new HashSet<long>();
 
             foreach (DataRow rs in _tbl.Rows)
             {
@@ -136,7 +152,10 @@
                 {
                     var Number = rs.Field<long>(ProjectDBDef.DWG_ReportSet.Number);
 
-                    Row.AddRange(_tbl.Select($"{ProjectDBDef.DWG_ReportSet.Number}={Number}").ToList());
+                    if (TakenNumbers.Add(Number))
+                    {
+                        Row.AddRange(_tbl.Select($"{ProjectDBDef.DWG_ReportSet.Number}={Number}").ToList());
+                    }
                 }
             }
             return Row;
@@ -144,7 +163,7 @@
         public List<ReportSetRecord> GetMambers(string handle, long pageId)
         {
             List<ReportSetRecord> Member = new List<ReportSetRecord>();
-            var rows = GetRow(handle, (int)pageId);
+            var rows = GetRow(handle, pageId);
 
             foreach (DataRow row in rows)
             {
@@ -159,8 +178,48 @@
         }
 
         /// <summary>
-        /// Removes one member, identified by Number and pIndex, directly in the database. _tbl
-        /// keeps the row until the next reload, and the method returns true once Execute completes.
+        /// Points one member, identified by Number and pIndex, at another page and drawing. The
+        /// member keeps its place in the set, and the set is never without it in between. Returns
+        /// false when there is no such member; nothing is stored in that case.
+        /// </summary>
+        public bool UpdateReportSetRow(DBConnection conn, long number, long index, long pageNodeId, string handle)
+        {
+            // A single quote inside the handle is doubled so that it stays part of the text.
+            var updateQuery =
+                $"UPDATE {ProjectDBDef.TableNames.DWG_ReportSet}" +
+                $" SET {ProjectDBDef.DWG_ReportSet.PageNodeId} = {pageNodeId}, " +
+                $"{ProjectDBDef.DWG_ReportSet.Handle} = '{handle.Replace("'", "''")}'" +
+                $" WHERE {ProjectDBDef.DWG_ReportSet.Number} = {number} " +
+                $"AND {ProjectDBDef.DWG_ReportSet.pIndex} = {index} ";
+
+            conn.Execute(updateQuery);
+            GetTable(conn);
+
+            // An UPDATE without a matching row is no error, so the reloaded cache has to tell
+            // whether the member exists.
+            return FindMember(number, index) != null;
+        }
+
+        /// <summary>
+        /// Returns the cached row with this primary key, or null. The rows are walked one by one
+        /// because a filter string fails on a table that was loaded without columns.
+        /// </summary>
+        private DataRow FindMember(long number, long index)
+        {
+            foreach (DataRow rs in _tbl.Rows)
+            {
+                if (rs.Field<long>(ProjectDBDef.DWG_ReportSet.Number) == number &&
+                    rs.Field<long>(ProjectDBDef.DWG_ReportSet.pIndex) == index)
+                {
+                    return rs;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one member, identified by Number and pIndex, in the database and then reloads
+        /// the cache. The method returns true once both are done.
         /// </summary>
         public bool DeleteReportSetRow(DBConnection conn, long number, long index)
         {
@@ -171,6 +230,10 @@
                 $"AND {ProjectDBDef.DWG_ReportSet.pIndex}={index} ";
 
             conn.Execute(deleteQuery);
+
+            // The reload puts a new table in _tbl. Removing the row from the present one would
+            // disturb callers that still walk it or hold its rows.
+            GetTable(conn);
             return true;
         }
     }
